The camera dialog is meant to close by itself once a photo is saved. It stays open if earlier photos have been deleted from the temp folder, and closes at once if an unaccepted photo was left there. It should close only when a new photo appears during the current capture.

CheckPhoto decides that a photo has been taken by comparing the number of files in cameraPath with previouslyCapturedFiles.Count + existingFiles. The second figure is a readonly count from the constructor, and the first is a history of captures, so the sum describes what the folder should hold if nobody ever removes a file and every saved photo is accepted. Neither is guaranteed for a folder of temporary photos, and once the sum drifts from the real contents it stays wrong for as long as the camera object lives.

Say three files exist at construction and one capture is recorded, so the threshold is 4. If two files are then deleted, two remain; a new photo makes three, 3 > 4 is false, and the dialog stays open. The drift also goes the other way. With three files at construction, a photo that is saved while the dialog hands back an empty path is probably never recorded, so the folder holds four files against a threshold of 3. The next capture then finds 4 > 3 on its first tick and closes the camera before the user can take anything.

Refreshing the count when the dialog opens would cure both examples, but a count still fails if an old file disappears while the camera is open, because one deletion cancels out one new photo. I prefer to remember the file names in OpenDialog just before the timer starts, and have CheckPhoto close the dialog when it finds a name outside that set. In the first example the two remaining names are known and the third triggers the close; in the second all four are known, so the dialog waits for a fifth. The constructor still takes an initial listing, because CheckPhoto is public and can be called before any capture.

The listing has to be complete before checkTimer.Change(500,100), or a tick could compare against the previous capture. Each tick now searches an array per file, which should be cheap for a folder of this sort. One consequence is that a missing folder now fails in OpenDialog before the camera appears, not later on a timer tick. The previouslyCapturedFiles.Contains check on the returned path stays, so a reused file name is still treated as already captured. Tests should pin down deletion between captures, deletion during one, and a leftover photo that must not close the next dialog.

@@ -18,7 +18,9 @@
         private const string cameraPath = @"\Program Files\IM2 Shared\TempPhoto";
         private readonly Timer checkTimer;
         private readonly Stack<string> previouslyCapturedFiles;
-        private readonly int existingFiles;
+
+        // Files already in the camera folder when the current capture started.
+        private string[] filesBeforeCapture;
 
         private DeviceImager cameraType;
         private bool enabled;
@@ -33,7 +35,7 @@
             {
                 Directory.CreateDirectory(cameraPath);
             }
-            existingFiles = Directory.GetFiles(cameraPath).Length;
+            filesBeforeCapture = Directory.GetFiles(cameraPath);
             previouslyCapturedFiles = new Stack<string>();
             checkTimer = new Timer(CheckPhoto, null, Timeout.Infinite, Timeout.Infinite);
         }
@@ -71,6 +73,8 @@
 
         private string OpenDialog()
         {
+            // Must be set before the timer starts, CheckPhoto compares against it.
+            filesBeforeCapture = Directory.GetFiles(cameraPath);
             checkTimer.Change(500,100);
             string sDevFilePath = WindowMobileUseCamera();
             checkTimer.Change(Timeout.Infinite, Timeout.Infinite);
@@ -99,10 +103,13 @@
 
         public void CheckPhoto(object state)
         {
-            string[] files = Directory.GetFiles(cameraPath);
-            if (files.Length > previouslyCapturedFiles.Count + existingFiles)
-            {
-                CloseDialog();
+            foreach (string file in Directory.GetFiles(cameraPath))
+            {
+                if (Array.IndexOf(filesBeforeCapture, file) < 0)
+                {
+                    CloseDialog();
+                    return;
+                }
             }
         }
 
